A provider type that is registered as its own service type always goes in as if it should replace whatever is already there: the caller cannot ask to keep an existing registration. Pairs of service and implementation already have "if not yet registered" helpers, but self-registered types and providers built by a factory do not. Both should get the same helpers, with and without a tag, and self-registration should also accept the `registerIfAlreadyRegistered` choice the other forms offer. Modules that only supply defaults need this so they don't override a host's earlier choice. Existing calls must behave as they do now.

The registration helpers come in three shapes: a service type with an implementation type, a single type registered under itself, and a factory delegate. They all end in the same question to the service, whether a registration should go ahead when one already exists, and that question is carried by the last argument, `registerIfAlreadyRegistered`. The single-type shape is the odd one out, because `RegisterProviderTypeWithTag<TServiceImplementation>` writes a literal `true` there and its own comment admits that there is no way to skip an existing registration.

The factory shape is less restricted but still uneven. `RegisterProviderType<TService>` with a `createServiceFunc` has the flag as an optional last parameter, so a caller can reach the behaviour by passing `false`. It has no `IfNotYetRegistered` name, though, while the pair shape does. Someone who writes default registrations has to switch from a descriptive method name to a trailing boolean just because the provider happens to be built by a delegate.

Take a type `ClockProvider` that a host has already registered under itself, and a module that then calls `RegisterProviderType<ClockProvider>()`. Today the service receives `typeof(ClockProvider)` twice, a null tag, `RegistrationType.Singleton` and `true`, and the module has no argument with which to change that last value. With the new helper, `RegisterProviderTypeIfNotYetRegistered<ClockProvider>()` sends the same first four values and `false`. The service then probably leaves the host's registration alone, since that is what the flag's name promises and what the pair helpers already rely on. The plain call still sends `true`.

I could leave the single-type methods untouched and have the new helper go through the `Type`-based one, passing the same type twice. That would close the naming gap, but a caller who decides at run time whether to override would still have to branch between two methods. Giving both single-type methods an optional `registerIfAlreadyRegistered = true` brings them in line with the other shapes, and the new helper then becomes a thin call that fixes the flag to `false`, just as the pair version does. The cost is that the two signatures change, so assemblies compiled against them need a rebuild; source calls keep compiling and get the same default.

Overload resolution needs some care, because the single-type tagged helper takes an `object?` first and the factory one takes a delegate first. Both have one type parameter, and a bare `null` could be read as either a tag or a factory. Inside the untagged single-type methods I therefore name the argument as `tag: null`, which rules out the factory overload since its required `createServiceFunc` would be missing. An outside caller who wants an explicit null tag should do the same, or simply use the untagged form. A real delegate prefers the delegate parameter over `object?`, so passing just a factory picks the right method.

Null handling follows the existing split. The untagged helpers check nothing and rely on the tagged ones, which reject a null `service` before doing anything else. For the factory I don't repeat the check on `createServiceFunc`, because the tagged registration method it forwards to does that, and the exception should carry the same parameter name.

For a factory, `RegisterProviderTypeIfNotYetRegistered(createClock)` with a delegate returning `ClockProvider` forwards that delegate, a null tag, the singleton default and `false`. The equivalent today is the plain method with `registerIfAlreadyRegistered: false`, so the new name adds no new path into the service. The summary at the top also has to change, since it says the other register methods pass true "either fixed or as a default", and after this nothing is fixed; the comment in the single-type tagged method goes stale for the same reason.

Tests should use a recording stand-in for the service and pin the five arguments it receives: `true` from the plain single-type call, `false` when the caller passes it, and `false` from all four new helpers, with tag and registration type passed through unchanged. A null service and a null factory should each throw `ArgumentNullException` with the right parameter name. A further case against the real service should register twice under one tag and confirm that the first registration survives, and that a different tag still registers.

@@ -3,9 +3,10 @@
  * parameters into Type arguments, checks the service for null and calls the matching non-generic
  * service method. Overloads without the WithTag suffix pass a null tag to their WithTag
  * counterpart, so the null checks for registration sit in the WithTag methods. The
- * IfNotYetRegistered variants pass false as the last argument of RegisterProviderType, while the
- * other register methods pass true, either fixed or as a default. The registration type defaults
- * to singleton throughout.
+ * IfNotYetRegistered variants pass false as the last argument of RegisterProviderType, and exist
+ * for service and implementation pairs, for types registered as themselves and for factories. The
+ * other methods that register a type or factory pass true by default and let the caller choose.
+ * The registration type defaults to singleton throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         service.RegisterProviderTypeWithTag<TService, TServiceImplementation>(tag, registrationType, false);
     }
 
+    public static void RegisterProviderTypeIfNotYetRegistered<TServiceImplementation>(this IProviderResolverService service, RegistrationType registrationType = RegistrationType.Singleton)
+    {
+        // Naming the tag keeps the null from being taken for a factory.
+        service.RegisterProviderTypeIfNotYetRegisteredWithTag<TServiceImplementation>(tag: null, registrationType: registrationType);
+    }
+
+    public static void RegisterProviderTypeIfNotYetRegisteredWithTag<TServiceImplementation>(this IProviderResolverService service, object? tag = null, RegistrationType registrationType = RegistrationType.Singleton)
+    {
+        if (service == null) throw new ArgumentNullException(nameof(service));
+        service.RegisterProviderTypeWithTag<TServiceImplementation>(tag, registrationType, false);
+    }
+
     public static void RegisterProviderTypeIfNotYetRegistered(this IProviderResolverService service,
         Type serviceType, Type serviceImplementationType, RegistrationType registrationType = RegistrationType.Singleton)
     {
@@ -87,19 +100,17 @@
         service.RegisterProviderType(serviceType, serviceImplementationType, tag, registrationType, false);
     }
 
-    public static void RegisterProviderType<TServiceImplementation>(this IProviderResolverService service, RegistrationType registrationType = RegistrationType.Singleton)
+    public static void RegisterProviderType<TServiceImplementation>(this IProviderResolverService service, RegistrationType registrationType = RegistrationType.Singleton, bool registerIfAlreadyRegistered = true)
     {
         // The null check on service happens in the WithTag overload, not here.
-        service.RegisterProviderTypeWithTag<TServiceImplementation>(null, registrationType);
+        service.RegisterProviderTypeWithTag<TServiceImplementation>(tag: null, registrationType: registrationType, registerIfAlreadyRegistered);
     }
 
-    public static void RegisterProviderTypeWithTag<TServiceImplementation>(this IProviderResolverService service, object? tag = null, RegistrationType registrationType = RegistrationType.Singleton)
+    public static void RegisterProviderTypeWithTag<TServiceImplementation>(this IProviderResolverService service, object? tag = null, RegistrationType registrationType = RegistrationType.Singleton, bool registerIfAlreadyRegistered = true)
     {
         if (service == null) throw new ArgumentNullException(nameof(service));
-        // The implementation type is registered as its own service type, and
-        // registerIfAlreadyRegistered is fixed to true, so this overload offers no way to skip an
-        // existing registration.
-        service.RegisterProviderType(typeof(TServiceImplementation), typeof(TServiceImplementation), tag, registrationType, true);
+        // The implementation type is registered as its own service type.
+        service.RegisterProviderType(typeof(TServiceImplementation), typeof(TServiceImplementation), tag, registrationType, registerIfAlreadyRegistered);
     }
 
     public static void RegisterProviderType<TService, TServiceImplementation>(this IProviderResolverService service,
@@ -117,6 +128,22 @@
     {
         if (service == null) throw new ArgumentNullException(nameof(service));
         service.RegisterProviderType(typeof (TService), typeof (TServiceImplementation), tag, registrationType, registerIfAlreadyRegistered);
+    }
+
+    public static void RegisterProviderTypeIfNotYetRegistered<TService>(this IProviderResolverService service,
+        Func<ProviderLocatorRegistration, InstanceRegistrationInfo?, TService?> createServiceFunc,
+        RegistrationType registrationType = RegistrationType.Singleton)
+    {
+        service.RegisterProviderTypeIfNotYetRegisteredWithTag(createServiceFunc, tag: null, registrationType: registrationType);
+    }
+
+    public static void RegisterProviderTypeIfNotYetRegisteredWithTag<TService>(this IProviderResolverService service,
+        Func<ProviderLocatorRegistration, InstanceRegistrationInfo?, TService?> createServiceFunc,
+        object? tag = null, RegistrationType registrationType = RegistrationType.Singleton)
+    {
+        if (service == null) throw new ArgumentNullException(nameof(service));
+        // The null check on createServiceFunc happens in RegisterProviderTypeWithTag.
+        service.RegisterProviderTypeWithTag(createServiceFunc, tag, registrationType, false);
     }
 
     public static void RegisterProviderType<TService>(this IProviderResolverService service,
